If a shape edit mode is deactivated in the middle of a gizmo drag, the drag's undoable command stays open and other commands stay blocked. Leaving the mode should end that command, so that other commands work again and the next drag gets its own undo step.

The first drag move opens a command, blocks other commands and sets m_Editing. The comment on that field says only the select-button release ends this state. Deactivate clears m_MouseDown and resets m_CurrentEditAxis to NOAXIS, but it never looks at m_Editing or the command service. ShapeEditInteractionMode calls Deactivate on its current mode and also sends mouse releases to whichever mode is current. After a switch made mid-drag, the release therefore probably reaches a different mode, and nothing closes the command this one opened.

Take a drag that has already moved, so m_Editing is true. At present Deactivate returns true with m_Editing still true and the block still in place. Because that flag is what keeps a drag to a single command, the next drag in this mode probably joins the stale command instead of opening its own. With the new lines the same call unblocks, stops the command and leaves m_Editing false. If m_Editing is false, for instance after a press with no movement, the new branch is skipped and the command service is not touched.

I could try to make a later release do the cleanup, but Deactivate has already dropped the axis by then and the release may never arrive here. Deactivate is the one point this mode is sure to pass through. I close the command before base.Deactivate, and I unblock before stopping because the block was the last thing put in place. m_Editing is cleared first so that a nested Deactivate cannot close the command twice. Whether stopping a command can ever lead back into Deactivate still has to be checked. m_Cloning is reset too, since it describes the same command.

Movement made before the switch should stay as one undoable step, because the command is stopped and not cancelled. I leave InteractionFinished alone: raising it on deactivation would be a new signal for listeners. A test should deactivate after one drag move and check for one unblock and one stop, then deactivate again and check that neither is repeated. The two comments that name the button release as the only end of the command need to mention deactivation as well.

@@ -4,8 +4,9 @@
  * default select mode. Moving the mouse with no button held picks the axis under the pointer,
  * trying the edit gizmo before the shape gizmo, and keeps it in m_CurrentEditAxis. Pressing the
  * select button on that axis raises InteractionStarted, and the first drag move opens one undoable
- * command that blocks other commands until the button is released. Subclasses provide Init, the
- * per-frame HandleUpdate, gizmo activation and the drag handling itself.
+ * command that blocks other commands until the button is released or the mode is deactivated.
+ * Subclasses provide Init, the per-frame HandleUpdate, gizmo activation and the drag handling
+ * itself.
  */
 using System;
 using System.Windows.Forms;
@@ -48,8 +49,9 @@
         /// </summary>
         protected bool m_AutoCheckout = true;
         /// <summary>
-        /// True from the first drag move, which opens the command, until the select-button release,
-        /// which unblocks and stops it. This keeps a drag to a single command.
+        /// True from the first drag move, which opens the command, until the select-button release
+        /// or Deactivate, either of which unblocks and stops it. This keeps a drag to a single
+        /// command.
         /// </summary>
         private bool m_Editing;
         private bool m_Cloning;
@@ -207,6 +209,17 @@
             }
 
             m_MouseDown = false;
+
+            // A drag may still be in progress. Its command is closed here, because the button
+            // release may no longer reach this mode.
+            if (m_Editing)
+            {
+                m_Editing = false;
+                m_Cloning = false;
+                CommandService commands = ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(CommandService)) as CommandService;
+                commands.UnBlockCommands();
+                commands.StopCommand();
+            }
 
             base.Deactivate();
 
